The add-favorite menu lets a user confirm a location whose name is empty or only spaces, which leaves a favorite that is hard to tell apart in a list. OK should be unavailable whenever the name is blank, from the moment the menu opens.

Today Bind puts the stored name into LocationName, and OnLocationNameChanged copies whatever is typed into _location.Name. Neither looks at whether the text says anything, and neither enables or disables the OK button. If the name is cleared, the stored name becomes an empty string and OK stays as clickable as before. The menu's builder hands the controller's Location to AddFavoriteLocation, so a blank name probably ends up as an unlabelled favorite; whether something further along rejects it still has to be checked.

I prefer disabling the button to ignoring the click. An OK button that silently does nothing looks broken, whereas a disabled one shows at once that something is missing. Substituting a default name would mean inventing text the user never chose. Trimming is a separate question, so a name like " Reef " is still stored exactly as typed; only the decision about OK treats whitespace as nothing.

The opening state needs care. Bind fills the field with SetValueWithoutNotify, so the change callback does not run for the initial name. Updating the button only in the callback would leave OK enabled on a menu that opens blank. Bind therefore has to evaluate the name itself, and both paths go through one small method, UpdateOkButton, so they cannot disagree. Because Bind sets the state in both directions, a button left disabled by an earlier blank name becomes available again when a named location is bound.

For example, typing three spaces currently stores them and leaves OK alone; with the check the spaces are still stored, but OK is disabled. Changing that to "Reef" stores "Reef" and enables OK again. A test should pin down binding with an empty name, binding with "Reef", clearing the field after binding, and typing a name back in, checking the button's enabled state each time. It should also confirm that the stored name still matches the typed text.

@@ -70,8 +70,10 @@
 
             _element.LocationName.RegisterValueChangedCallback(OnLocationNameChanged);
             // Both fields are filled without notify, so setting the initial name does not run
-            // OnLocationNameChanged.
-            _element.LocationName.SetValueWithoutNotify(_location.Name.ToString());
+            // OnLocationNameChanged. The OK button therefore gets its initial state here.
+            var initialName = _location.Name.ToString();
+            _element.LocationName.SetValueWithoutNotify(initialName);
+            UpdateOkButton(initialName);
             _element.CoordinateInput.SetValueWithoutNotify(ToNetworkLocation(_location));
         }
 
@@ -95,6 +97,17 @@
         private void OnLocationNameChanged(ChangeEvent<string> evt)
         {
             _location.Name = evt.newValue;
+            UpdateOkButton(evt.newValue);
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the location name has visible text, so a favorite
+        /// cannot be confirmed with an empty or whitespace-only name.
+        /// </summary>
+        private void UpdateOkButton(string locationName)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(locationName);
+            _element.Footer.OkButton.SetEnabled(hasName);
         }
 
         private void OnClose() => CancelMenu?.Invoke();
